The screen relations graph can only be asked what a screen leads to. It cannot be asked which documents refer to a given screen or screen part, so nobody can tell which screens a change to a shared part would touch.

Make it possible to get the referring screens and the referring screen parts of a document, directly or through intermediate documents, and to learn which of the selected screens depend on it. List each referrer once, and the document itself only if references lead back to it. Only loaded documents need be covered. Existing queries must keep their results.

The graph holds (source, target) pairs, and both existing queries read them in one direction. GetReachableScreens and GetReferencedScreenParts go through GetReferencedDocuments, which picks pairs whose Item1 equals the given reference and returns their Item2. The recursive helper does the same at each step. Nothing here goes from Item2 back to Item1, although each pair records both ends. A caller who holds a screen part can learn which parts it contains, but not who contains it.

That is the question that matters most for shared parts. Take a selected screen S1 that uses part P1, where P1 in turn uses part P2, and a selected screen S2 that uses P2 twice. If S1 comes first in the selection, loading leaves the pairs (S1, P1), (P1, P2), (S2, P2), (S2, P2). Asking today for the documents related to P2 gives nothing in the one-step case, because no pair has P2 as its source. The recursive screen part query gives only P2 itself. The facts are in the list, but there is no way to read them out.

A caller could approximate the answer by taking every selected file, calling GetReferencedScreenParts on its content with recursion, and checking whether the part is among the results. That repeats the whole walk for every selected file, and it says nothing about intermediate screens that are not selected. It also trips over the fact that the recursive walk puts its starting reference in the result, so a document would look like its own user. The answer belongs in this class, next to the pairs.

I want three public queries. GetReferencingScreens and GetReferencingScreenParts mirror the existing pair by filtering on extension, and each takes a recurse flag. GetSelectedScreensUsing returns the files of the selection, in selection order, whose content depends on the document. The last one exists because SelectedScreens hands out files while the other queries hand out references, and a caller that works with the selection would otherwise have to match the two itself.

The walk is the same in both directions and only the step differs. So I pull the two lookups out as GetTargets and GetSources, and let the recursive helper take the step as a function. The alternative is a second recursive method that copies the first with Item1 and Item2 swapped. That is short, but the stop condition for cycles would then live in two places, and that condition is exactly the part that must not drift. With one walker, a cycle ends the same way whichever direction is followed.

I also consider turning the pair list into two dictionaries, one keyed by source and one by target. It would make each lookup cheap, but it would replace the == comparison on DocRef with the type's Equals and hash code for one-step lookups, and a null key would throw where a scan simply finds nothing. The list is probably small for a realistic project, and the outward walk already scans it at each node. Scanning by target costs the same as scanning by source, so I keep the list and leave that optimisation as a separate decision.

Whether the starting document belongs in the answer needs care. The outward walk adds its start first, and GetReachableScreens documents that. For a question like "who uses this", listing the document by default would be wrong, since an unused screen would appear to have a user. So the inward query does not seed the result with the start. It walks from each direct source, and the start enters the result only if the walk arrives at it.

For a cycle where screen A navigates to B and B navigates back to A, the pairs are (A, B) and (B, A). Asking for the screens referring to A in one step gives B. With recursion the walk adds B, then goes to B's source, which is A, adds it, and then meets B again and stops. The result is B and A. That is truthful, because A does lead back to itself, and it means the recursive answer always contains the one-step answer. A screen that navigates straight to itself is listed in both modes for the same reason.

Duplicates are the other difference. The present one-step query returns targets as stored, and the comment on the pair says repeated references give duplicate pairs. I leave that alone, since a caller may count on it. For the new queries a repeated referrer is noise, so the one-step case collects into the same kind of set as the recursive one. In the example above, the direct sources of P2 are P1, S2 and S2. The screens are therefore S2 once, and the only referring part is P1.

With recursion the same example gives P1, then S1 through P1, then S2. Filtered to screens that is S1 and S2; filtered to parts it is P1. The filter has to run after the walk and not during it: S1 is found only by passing through P1, which is not a screen. The two suffixes do not collide either, because a name ending in ".screenpart" does not end in ".screen". Since four queries now use these suffixes, I give them names as constants instead of repeating the literals.

The limit of the answer is what has been loaded. Pairs come into being only as references are followed outwards from the selected files, so a screen that uses P2 but is neither selected nor reached from the selection stays unknown. Scanning the whole project instead would change what loading costs and what the other queries see, so I do not go there. The limit does need saying, because an empty answer could otherwise be read as "safe to delete". I put it in the remarks on the screen query and in the header comment.

Loading itself needs no change. The pair is recorded before the target is loaded, so a target has its referrers in the list even if opening it goes wrong afterwards. That order did not matter much to the outward queries, but for the inward ones it is a useful property: a broken part is a likely thing to ask about. I note it in the comment beside the pair so that nobody reorders those two lines casually.

The existing queries should behave as before. The one-step case still returns the same deferred filter over the pairs, now through GetTargets, with duplicates and order intact. The recursive case still starts with the given reference and visits targets depth first in stored order, because the walker's body is the same apart from where the next references come from. The public signatures do not move, so any code that calls them today should compile unchanged.

Tests should build the S1, S2, P1, P2 arrangement and pin down both modes of both referring queries, including that S2 appears once. They should check that the selected query returns S1 and S2 in selection order, and that it returns nothing for a document no one uses, even when that document is itself selected. The A and B cycle should be run with recursion to show that it ends and gives both screens. Finally, the outward one-step query on S2 should still return P2 twice, so that the duplicates stay a deliberate part of the old behaviour.

@@ -3,8 +3,10 @@
  * file, caches its content, and collects the values of navigate-command screen properties and
  * screen-part template references. Targets found as files of the same project become edges and are
  * loaded recursively. Queries walk the stored (source, target) pairs, either one step or
- * transitively, and filter the results by file extension. Load must finish before the queries or
- * GetSharedContent return anything.
+ * transitively, and filter the results by file extension or by the selection. They run in both
+ * directions: from a document to what it references, and back to the documents that reference it.
+ * The way back only knows documents that were loaded, that is, the given files and what they lead
+ * to. Load must finish before the queries or GetSharedContent return anything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private readonly Dictionary<Model.Files.File, Infragistics.Models.Data.DataObject> _screens;
         private readonly Graph<DocRef> _graph;
 
+        private const string ScreenExtension = ".screen";
+        private const string ScreenPartExtension = ".screenpart";
+
         private static readonly ILog _Log = LogFactory.GetLogger(typeof(ScreenRelationsGraph));
 
         public ScreenRelationsGraph(IEnvironmentServices services, IEnumerable<Model.Files.File> files)
@@ -46,6 +51,17 @@
             get { return _files; }
         }
 
+        /// <summary>
+        /// The selected files that refer to the given document, directly or through other documents,
+        /// in the order of the selection. The document's own file is among them only when a reference
+        /// leads back to it.
+        /// </summary>
+        public IEnumerable<Model.Files.File> GetSelectedScreensUsing(DocRef document)
+        {
+            var referencing = new HashSet<DocRef>(GetReferencingDocuments(document, true));
+            return _files.Where(f => referencing.Contains(f.Content));
+        }
+
         public Infragistics.Models.Data.DataObject GetSharedContent(Model.Files.File file)
         {
             Infragistics.Models.Data.DataObject content;
@@ -58,12 +74,36 @@
         /// </summary>
         public IEnumerable<DocRef> GetReachableScreens(DocRef screen)
         {
-            return GetReferencedDocuments(screen, true).Where(v => v.Source.EndsWith(".screen"));
+            return GetReferencedDocuments(screen, true).Where(v => v.Source.EndsWith(ScreenExtension));
         }
 
         public IEnumerable<DocRef> GetReferencedScreenParts(DocRef screen, bool recurse)
         {
-            return GetReferencedDocuments(screen, recurse).Where(v => v.Source.EndsWith(".screenpart"));
+            return GetReferencedDocuments(screen, recurse).Where(v => v.Source.EndsWith(ScreenPartExtension));
+        }
+
+        /// <summary>
+        /// The screens that refer to the given document, each listed once. With recurse set, screens
+        /// that lead to it only through other screens or screen parts count too. Unlike in
+        /// <see cref="GetReachableScreens"/>, the document itself is listed only when a reference
+        /// leads back to it.
+        /// </summary>
+        /// <remarks>
+        /// Load follows references outwards from the selected files, so a screen that none of them
+        /// leads to is unknown here, even if it refers to the document.
+        /// </remarks>
+        public IEnumerable<DocRef> GetReferencingScreens(DocRef document, bool recurse)
+        {
+            return GetReferencingDocuments(document, recurse).Where(v => v.Source.EndsWith(ScreenExtension));
+        }
+
+        /// <summary>
+        /// The screen parts that refer to the given document, under the same rules as
+        /// <see cref="GetReferencingScreens"/>.
+        /// </summary>
+        public IEnumerable<DocRef> GetReferencingScreenParts(DocRef document, bool recurse)
+        {
+            return GetReferencingDocuments(document, recurse).Where(v => v.Source.EndsWith(ScreenPartExtension));
         }
 
         public async Task Load()
@@ -109,7 +149,8 @@
 
                     // The edge runs from this file's reference to the referenced one; a target
                     // that is already loaded still gets its edge, so repeated references give
-                    // duplicate pairs.
+                    // duplicate pairs. It is added before the target is loaded, so the referencing
+                    // queries also cover a target that then fails to open.
                     _graph.Relations.Add(Tuple.Create(file.Content, reference));
                     await Load(target);
                 }
@@ -126,26 +167,55 @@
             // The one-step case returns direct targets as stored, duplicates included, and never
             // the starting reference.
             if (!recurse)
-                return _graph.Relations.Where(t => t.Item1 == docRef).Select(t => t.Item2);
+                return GetTargets(docRef);
 
             var results = new HashSet<DocRef>();
-            LoadReferencedDocuments(docRef, results);
+            CollectDocuments(docRef, GetTargets, results);
             return results;
         }
 
-        private void LoadReferencedDocuments(DocRef docRef, HashSet<DocRef> seen)
+        private IEnumerable<DocRef> GetReferencingDocuments(DocRef docRef, bool recurse)
+        {
+            // The walk starts at the direct sources and not at docRef, so docRef gets into the
+            // results only when it is itself found as a source. The set drops the duplicates that
+            // repeated references leave in the pairs.
+            var results = new HashSet<DocRef>();
+            foreach (var source in GetSources(docRef))
+            {
+                if (recurse)
+                    CollectDocuments(source, GetSources, results);
+                else
+                    results.Add(source);
+            }
+            return results;
+        }
+
+        private IEnumerable<DocRef> GetTargets(DocRef docRef)
+        {
+            return _graph.Relations.Where(t => t.Item1 == docRef).Select(t => t.Item2);
+        }
+
+        private IEnumerable<DocRef> GetSources(DocRef docRef)
+        {
+            return _graph.Relations.Where(t => t.Item2 == docRef).Select(t => t.Item1);
+        }
+
+        /// <summary>
+        /// Adds docRef and everything that repeated use of next leads to; next sets the direction.
+        /// </summary>
+        private void CollectDocuments(DocRef docRef, Func<DocRef, IEnumerable<DocRef>> next, HashSet<DocRef> seen)
         {
             // HashSet.Add returns false for a reference already seen, ending that branch; for
             // A→B→A, A and B are added and the second A stops.
             if (seen.Add(docRef))
-                foreach (var item in _graph.Relations.Where(t => t.Item1 == docRef).Select(t => t.Item2))
-                    LoadReferencedDocuments(item, seen);
+                foreach (var item in next(docRef))
+                    CollectDocuments(item, next, seen);
         }
 
         #region Graph Helper class
 
         /// <summary>
-        /// A plain list of pairs; every lookup scans the whole list.
+        /// A plain list of pairs; every lookup, by source or by target, scans the whole list.
         /// </summary>
         private class Graph<T>
         {
